Sending through a new SMTP client reads well only while every connection setting is fixed in source. When server, port and the use of SSL come from configuration, the chain falls apart: SSL can be switched on but not chosen by a true or false value, so callers must break off into a variable and an if statement, and the port always needs a call of its own. Let callers give the port together with the server name, and pass a flag deciding whether SSL is requested, with or without a certificate handler. Existing chains and existing implementations of both interfaces must keep compiling.

The purpose of these two interfaces is that a message can be built and sent in one expression. IFluentMail hands over to INewSmtp through UsingNewSmtp, and from there Server, WithSSL, OnPort and WithCredentials each return INewSmtp until Send, which returns void, ends the chain. That works as long as whoever writes the expression already knows the connection.

It stops working when the connection is data. WithSSL comes in two forms, one without arguments and one taking a ServerCertificateValidateEventHandler, and both mean yes. There is no way to say "SSL if this setting is true" inside the chain. A caller holding a boolean has to store the INewSmtp in a local variable, test the flag, call WithSSL in one branch, and then carry on from the variable. The chained style is lost at exactly the point where an application reads its configuration.

The port is a smaller nuisance of the same sort. Both UsingNewSmtp(string server) and Server(string serverName) accept a name alone, and the port goes through OnPort separately. Server and port are nearly always configured as a pair, so it is natural to pass them as a pair, and a port left out by accident is then harder to overlook in the calling code.

The obvious place for the new forms is the interfaces themselves, but that breaks every implementer. FluentMail already provides public UsingNewSmtp() and UsingNewSmtp(string server), and a third member on IFluentMail would stop that class from compiling until it gained a matching method. Whatever class stands behind INewSmtp would have the same problem, and so would any test double a user has written. Each new form can be expressed entirely in terms of members that exist today, so extension methods in the same namespace are the better fit: implementers owe nothing, and a caller with that namespace in scope gets the new forms without any further using directive.

Four methods cover the need: UsingNewSmtp with a server and a port on IFluentMail, Server with a name and a port on INewSmtp, and WithSSL with a flag, once alone and once with the certificate handler. I reuse the existing names because these are the same settings with one more piece of information. Overload resolution stays safe, since C# considers extension methods only when no instance method is applicable. A call that compiles today therefore binds to the same interface member afterwards, including WithSSL(null), which still means the handler overload.

Take a caller with a server name in a variable, port 587 and a flag that is false. Today UsingNewSmtp(server, 587) does not compile, because no overload takes two arguments, and WithSSL(false) does not compile either, because a bool does not convert to the handler delegate. With the new methods, UsingNewSmtp(server, 587).WithSSL(false) calls UsingNewSmtp(server), then OnPort(587) on the result, and then returns that same INewSmtp without touching it. With the flag true, the only difference is one call to WithSSL() at the end, whose return value is what the caller gets.

The false case needs a careful definition. INewSmtp has no member that turns SSL off, so WithSSL(false) cannot undo an earlier WithSSL(). A chain such as WithSSL().WithSSL(false) still has SSL requested, and the documentation must say so plainly, because the name could suggest a real switch. Having false mean "add nothing" is also what the hand-written if statement does, so moving from one to the other changes no behaviour. For the overload with a handler, false means the handler is not passed on either, which follows from the same rule.

I considered one method taking server, port, flag, user and password together. It would be a row of positional arguments that reads worse than the chain it replaces, and it would need an answer for servers that take no credentials. Keeping each setting a separate step, and only letting a step carry what belongs to it, stays closer to the interfaces as they are. I also leave port values unchecked in the new methods: 587 or any other number goes to OnPort exactly as given, so whatever OnPort does with an odd value applies to both ways of writing it.

Every new method continues from the value returned by the previous call rather than from its own argument. I expect the implementation returns itself from each setter, but the interface only promises an INewSmtp, and an implementation that returns a fresh object per step should work as well. The order is fixed too, name first and then port, matching the order a person would write by hand. Whether WithSSL influences the port in the implementation remains to be checked, but the new forms make the same calls a manual chain would, so they add no new interaction.

One thing to confirm is the build target. Extension methods need C# 3 and the ExtensionAttribute from .NET 3.5 or later, so a project still built for .NET 2.0 would not accept them. No new using directive is needed, since the handler type is already used in the INewSmtp declaration. The comments at the top, on UsingNewSmtp and around INewSmtp should point to the new forms, because someone reading only the interfaces would otherwise miss them.

Tests can use a small recording implementation of the interfaces, with no network. They should pin that a server and port produce the server call followed by OnPort with the same number, that WithSSL(true) makes exactly one call to WithSSL(), that the handler overload passes the same handler instance, and that both forms given false make no call and return the very object they received. A recorder that returns a new object per call would also show that each step continues from the previous result.

@@ -4,7 +4,9 @@
  * strung together in one expression. AddAttachment and AddVisual instead return IFluentAttachment,
  * moving the chain onto a separate attachment interface. A chain ends in one of three ways: Create
  * returns the built IMail, Send hands the message to an existing Smtp client, and UsingNewSmtp
- * switches to INewSmtp, whose settings chain until its own Send.
+ * switches to INewSmtp, whose settings chain until its own Send. NewSmtpExtensions adds forms of
+ * these settings for connections read from configuration: a server name together with its port, and
+ * SSL chosen by a flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,6 +83,9 @@
 
 		IMail Create();
 		INewSmtp UsingNewSmtp();
+		/// <summary>
+		/// NewSmtpExtensions has a form that also takes the port.
+		/// </summary>
 		INewSmtp UsingNewSmtp(string server);
 		/// <summary>
 		/// Returns void, so it must be the last call in a chain.
@@ -89,11 +94,18 @@
     } // interface IFluentMail
     
 
+	/// <summary>
+	/// Connection settings for a new SMTP client. Both WithSSL members request SSL; to decide by a
+	/// flag, use the WithSSL forms in NewSmtpExtensions.
+	/// </summary>
 	public interface INewSmtp
 	{
 		INewSmtp Server(string serverName);
 		INewSmtp WithSSL();
 		INewSmtp WithSSL(ServerCertificateValidateEventHandler certificateValidateEventHandler);
+		/// <summary>
+		/// The port can also be given with the server name, see NewSmtpExtensions.
+		/// </summary>
 		INewSmtp OnPort(int port);
 		INewSmtp WithCredentials(string user, string password);
 		/// <summary>
@@ -102,4 +114,51 @@
 		void Send();
 	}
 
+	/// <summary>
+	/// Further forms of the connection settings, built only from members of IFluentMail and
+	/// INewSmtp, so that classes implementing those interfaces have nothing to add.
+	/// </summary>
+	public static class NewSmtpExtensions
+	{
+		/// <summary>
+		/// Same as UsingNewSmtp(server) followed by OnPort(port).
+		/// </summary>
+		public static INewSmtp UsingNewSmtp(this IFluentMail mail, string server, int port)
+		{
+			return mail.UsingNewSmtp(server).OnPort(port);
+		}
+
+		/// <summary>
+		/// Same as Server(serverName) followed by OnPort(port).
+		/// </summary>
+		public static INewSmtp Server(this INewSmtp smtp, string serverName, int port)
+		{
+			return smtp.Server(serverName).OnPort(port);
+		}
+
+		/// <summary>
+		/// Requests SSL when useSSL is true. When it is false nothing is changed, so an earlier
+		/// WithSSL() in the chain stays in effect.
+		/// </summary>
+		public static INewSmtp WithSSL(this INewSmtp smtp, bool useSSL)
+		{
+			if (useSSL)
+				return smtp.WithSSL();
+
+			return smtp;
+		}
+
+		/// <summary>
+		/// Requests SSL with the given certificate handler when useSSL is true. When it is false
+		/// nothing is changed and the handler is not used.
+		/// </summary>
+		public static INewSmtp WithSSL(this INewSmtp smtp, bool useSSL, ServerCertificateValidateEventHandler certificateValidateEventHandler)
+		{
+			if (useSSL)
+				return smtp.WithSSL(certificateValidateEventHandler);
+
+			return smtp;
+		}
+	}
+
 } // namespace Limilabs.Mail.Fluent
